A page exposes its drawing objects through ten separate collection members: arcs, polygons, lines, pictures and so on. Nothing lets calling code choose one at run time or go through them all, so each caller has to write out its own list of ten calls, and one member is even named differently from what it returns. Callers should be able to ask a page for the collection of a given kind, optionally for one item, and to walk every kind that has a collection. An unknown kind should be rejected. The existing members and the COM contract must stay exactly as they are.

The page interface gives every kind of drawing object its own member. Arcs is one dispatch call with id 196634, IPolygons is another with id 196637, OLEObjects and ActiveXControls are others again. Each takes the same thing, one optional VARIANT called Item, and differs only in the id and in the type that comes back. That is a faithful picture of the server, but an awkward one for any code that does not know at compile time which kind it wants.

Take a caller that holds the user's choice of "polygons" in a variable. Today the interface offers it nothing to pass that choice to, so it has to carry its own switch over the members. A caller that wants everything drawn on a page has to know all the member names and write a call for each. If it forgets one, nothing complains: those objects are simply absent from its result.

The names add a small trap. The polygon member is called IPolygons while it returns Polygons, and its own comment has to explain this. DrawingObjects and DialogDrawingObjects sound like further kinds, but their names do not stand for one particular shape. DialogDrawingObjects does not even accept an Item. Whoever writes the list by hand has to settle all of this again, so I want to settle it once, next to the declarations.

The obvious place for such an operation would be the interface, but it cannot go there. Each member stands for a DispId that the server answers, and I have no id to give a member that the server does not know. The program also has a class, OlapPageClass, that implements IOlapPage with extern methods, so one more member on the interface would stop that class from compiling. The interface therefore keeps exactly the members it has, and the new operation sits beside it as ordinary managed code.

I add an enum, OlapPageDrawingKind, with ten entries, and a static class, OlapPageDrawings, with two methods. Get takes a page, a kind and an optional item and forwards to the matching member. All goes through the kinds and yields each one together with its collection. I leave them as plain static methods and not extension methods, because on a page value an extension would look just like one more COM member, and the difference between what the server offers and what we build on top is worth keeping in sight.

There is a shorter route: give the enum entries the DispIds as values and invoke by id through reflection. I decide against it. The typed members already carry the ids, and a second copy of them could drift from the first. Reflection would also report server failures differently from a direct interface call. A switch over the typed members is longer, but the compiler checks every branch, and each call follows the same path as a call made by hand. The enum values stay private to managed code, and the comment says that they never reach the server.

Get returns object. The ten members have no common type that I can rely on, and OLEObjects and ActiveXControls already return object, marshalled as IDispatch. A caller that knows the kind casts the result, or uses dynamic, just as the comment on OLEObjects advises today. A generic method with a cast inside would only move the same cast, and it would let a caller pair a kind with the wrong type in a way that looks checked.

The optional item needs care. The interface relies on Type.Missing, which travels as the missing-argument marker, so that the server applies its own default. I mark the item of Get with the same Optional attribute, so a C# caller that leaves it out passes Type.Missing here too, and Get hands it on untouched. A null is something else: it becomes an empty VARIANT, which is an argument that was supplied. I do not turn null into Type.Missing, because that would make Get behave differently from the member it stands for, and the comment on Get says so.

With concrete values, page.Arcs(2) today sends id 196634 with a VARIANT holding 2, and returns an Arcs interface. Get(page, OlapPageDrawingKind.Arcs, 2) makes that very call and returns the same object, typed as object. Get(page, OlapPageDrawingKind.Polygons) ends up in page.IPolygons(Type.Missing), so the caller never meets the odd name. An enum variable can hold a number with no entry, for instance (OlapPageDrawingKind)10, one past ActiveXControls. That reaches the default branch and throws ArgumentOutOfRangeException for kind before any call goes to the server.

All takes its list from Enum.GetValues, so there is no second list to maintain. The entries have consecutive values in declaration order, so the walk starts with Arcs and ends with ActiveXControls. A kind added later to the enum is picked up automatically, and if its branch in the switch is forgotten, the walk throws when it gets there. That is much better than silently leaving the kind out.

If the server returns null for a kind, All leaves that kind out, so whoever walks the result does not need a check in each step. A collection that exists but is empty is still yielded, because counting its contents would need members of those types and a further call for each. All is an iterator, so each collection is fetched only when the loop reaches it, and a caller that stops early saves the remaining calls. The consequence is that a failing call surfaces during the loop and not at the call to All, which I consider normal for a lazy sequence.

DrawingObjects and DialogDrawingObjects get no entry. By its name the first is probably a general collection that overlaps the others, in which case including it would make the walk deliver the same shapes twice. That is an inference from the name and would have to be checked against the server. Both remain callable directly, and I put a short comment on each that explains why it has no kind, since a reader of the enum will probably ask. Arcs, IPolygons, OLEObjects and ActiveXControls also get a line that links them to the new entry point.

Because this assembly describes COM types, I mark both new types ComVisible(false). They are of no use to a COM client, and they should not appear if a type library is ever exported from the assembly. The only other requirement is the import of System.Collections.Generic for the sequence type. The header comment gets two lines as well, because it describes only the dispatch interface and the file now also holds plain managed code.

A test does not need the real server: a managed stub that implements IOlapPage and records each call is enough. It should pin down that every kind reaches its own member, with Polygons and IPolygons as the pair most worth checking, that an omitted item arrives as Type.Missing, and that null arrives as null. It should also check that an undefined kind throws without touching the page, that All yields ten pairs in enum order when every member returns something, and that it yields nine when one of them returns null.

@@ -6,10 +6,13 @@
  * order do not have to. Members that return collections or panes give back interfaces wrapped by
  * the runtime. Object parameters marked [Optional] travel as VARIANTs, and C# callers may leave
  * them out, in which case Type.Missing is passed.
+ * OlapPageDrawings, below the interface, picks a drawing collection by kind. It is plain managed
+ * code over these members and adds nothing to the COM contract.
  */
 namespace EvroLix.InteropSpreadsheet
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -57,18 +60,26 @@
 		[DispId(196633)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
 		bool Activate();
+		/// <summary>
+		/// One of the ten members that hold a single kind of drawing object. OlapPageDrawings
+		/// reaches them by OlapPageDrawingKind when the kind is only known at run time.
+		/// </summary>
 		[DispId(196634)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Arcs Arcs([Optional, MarshalAs(UnmanagedType.Struct)] object Item);
 		[PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(196635)]
 		void Delete();
+		/// <summary>
+		/// Not tied to one kind of shape, so it has no OlapPageDrawingKind entry.
+		/// </summary>
 		[DispId(196636), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		DrawingObjects DrawingObjects([Optional, MarshalAs(UnmanagedType.Struct)] object Item);
 		/// <summary>
 		/// Although it is named IPolygons, this member returns Polygons. Dispatch uses id 196637,
 		/// so renaming the C# member is harmless but changing the id is not.
+		/// Its kind is OlapPageDrawingKind.Polygons, without the leading I.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(196637), PreserveSig]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -81,7 +92,8 @@
 		Lines Lines([Optional, MarshalAs(UnmanagedType.Struct)] object Item);
 		/// <summary>
 		/// OLEObjects and ActiveXControls return plain IDispatch objects instead of a typed
-		/// interface, so callers must cast the result or use dynamic.
+		/// interface, so callers must cast the result or use dynamic. The same holds for every
+		/// collection that is fetched through OlapPageDrawings.
 		/// </summary>
 		[DispId(196640), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -131,11 +143,92 @@
 		[DispId(196654), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Pane Pane(int Horizontal, int Vertical);
+		/// <summary>
+		/// Takes no Item and is not tied to one kind of shape, so it has no OlapPageDrawingKind entry.
+		/// </summary>
 		[DispId(196655), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		DialogDrawingObjects DialogDrawingObjects();
+		/// <summary>
+		/// The last of the members that OlapPageDrawings reaches by kind.
+		/// </summary>
 		[PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(196656)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object ActiveXControls([Optional, MarshalAs(UnmanagedType.Struct)] object Item);
 	}
+
+	/// <summary>
+	/// The kinds of drawing object that have a collection member of their own on IOlapPage. The
+	/// values are used in managed code only; they are not DispIds and never reach the server.
+	/// </summary>
+	[ComVisible(false)]
+	public enum OlapPageDrawingKind
+	{
+		Arcs,
+		Polygons,
+		GroupObjects,
+		Lines,
+		OLEObjects,
+		Ovals,
+		Pictures,
+		Rectangles,
+		TextBoxes,
+		ActiveXControls
+	}
+
+	/// <summary>
+	/// Reaches the drawing collections of a page by kind instead of by member name.
+	/// </summary>
+	[ComVisible(false)]
+	public static class OlapPageDrawings
+	{
+		/// <summary>
+		/// Calls the member for the given kind and returns its result. An omitted item is passed on
+		/// as Type.Missing; null is not the same, it reaches the server as an empty VARIANT.
+		/// </summary>
+		public static object Get(IOlapPage page, OlapPageDrawingKind kind, [Optional] object item)
+		{
+			switch (kind)
+			{
+				case OlapPageDrawingKind.Arcs:
+					return page.Arcs(item);
+				case OlapPageDrawingKind.Polygons:
+					return page.IPolygons(item);
+				case OlapPageDrawingKind.GroupObjects:
+					return page.GroupObjects(item);
+				case OlapPageDrawingKind.Lines:
+					return page.Lines(item);
+				case OlapPageDrawingKind.OLEObjects:
+					return page.OLEObjects(item);
+				case OlapPageDrawingKind.Ovals:
+					return page.Ovals(item);
+				case OlapPageDrawingKind.Pictures:
+					return page.Pictures(item);
+				case OlapPageDrawingKind.Rectangles:
+					return page.Rectangles(item);
+				case OlapPageDrawingKind.TextBoxes:
+					return page.TextBoxes(item);
+				case OlapPageDrawingKind.ActiveXControls:
+					return page.ActiveXControls(item);
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Walks the kinds in enum order, fetching each whole collection when the loop reaches it.
+		/// A kind for which the server returns null is left out.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<OlapPageDrawingKind, object>> All(IOlapPage page)
+		{
+			foreach (OlapPageDrawingKind kind in Enum.GetValues(typeof(OlapPageDrawingKind)))
+			{
+				object drawings = Get(page, kind, Type.Missing);
+				if (drawings != null)
+				{
+					yield return new KeyValuePair<OlapPageDrawingKind, object>(kind, drawings);
+				}
+			}
+		}
+	}
 }
